The INSPECTION_ORDER schema has eight quantity columns and two unit columns, but only a code comment says which unit applies to which quantity. Code that shows or converts a received, accepted, rejected or held amount has to hard-code that knowledge, and picking the wrong unit gives a wrong figure without any error.

Let callers of this class ask which unit column a quantity column is measured in, and which quantity columns share a given unit column. A column without such a relation should give an empty answer, and an unknown column name a clear error. The existing column definitions must stay as they are.

The class describes each column on its own: a name, a .NET type, an Oracle type, a boolean and a width. That is enough to read a value, but not enough to read a quantity properly, because an amount means little without its unit. The table has two unit columns, QTY_UNIT_BASE and QTY_UNIT, and which one applies depends on which set of quantities is being read.

Today that rule exists only as a comment above the quantity entries, saying that the _BASE set is paired with QTY_UNIT_BASE and the plain set with QTY_UNIT. Nothing at run time carries it. A caller who wants to print a received amount next to its unit has to know the rule from elsewhere and repeat it, and a mix-up between the two sets raises no error here.

The definitions themselves cannot stand in for the rule. QTY_RECEIVED_BASE is built as decimal, Number, false, 22, and RECEIVER_LINE_NO a few entries later is built with exactly the same four values. So a caller cannot even tell a quantity from a line number by looking at its definition, let alone find the unit. Matching on the QTY_ prefix fails too, since QTY_UNIT and QTY_UNIT_BASE share it and hold text.

I want the pairing recorded where the column is declared. A small private helper, AddQuantity, takes the column name and its unit column, adds the usual decimal definition to the shared list and stores the pair in a second static list called quantityUnits. Each of the eight quantity entries then names its own unit on the same line, so a column added later through that helper cannot be declared without one.

One alternative is to derive the unit from the name by checking for the _BASE suffix. It is shorter, but it turns a naming habit into logic, and it would answer confidently for any column that happens to end that way. Another is a separate table of pairs next to the entries, which would repeat every quantity name and could drift from them. Putting the unit on FieldObjectDefinition would reach every other table that uses that type, which is far too wide for a relation this table needs, so I leave that type alone.

Two public lookups expose the pairs. GetQuantityUnitField goes from a quantity to its unit, which is what display code needs. GetQuantityFields goes from a unit to its quantities, which suits code that converts a whole set at once. I prefer these to handing out quantityUnits itself, because a caller could then alter a list that every instance shares. The reverse lookup builds a fresh list on each call for the same reason.

The lookups depend on the lazy filling that Fields does. On a new process quantityUnits is empty until Fields has been read once, so a lookup that went straight to it would answer null for a perfectly good quantity. Both therefore go through CheckField first, which reads Fields and so triggers the filling. The pairs are written inside the same locked section as the entries, and retInit is set only after both lists are complete, so the existing flag covers the new list without a second one. The comments on that flag need to say so.

CheckField also settles what happens with a bad name. Returning null for a misspelt column would look the same as a column that has no unit, and hiding that difference would bring back the silent mistake I am trying to remove. An unknown name therefore throws an ArgumentException that gives the column and the table. A known column that is not a quantity is a fair question with a negative answer, so it yields null in one direction and an empty list in the other.

Take QTY_RECEIVED_BASE. At present the most a caller can obtain is its definition, decimal with 22, and nothing about a unit. With the lookup, GetQuantityUnitField returns "QTY_UNIT_BASE" for it and "QTY_UNIT" for QTY_RECEIVED, while RECEIVER_LINE_NO gives null. A misspelling such as QTY_RECIEVED throws with the text "Column QTY_RECIEVED is not in INSPECTION_ORDER."

In the other direction, GetQuantityFields for "QTY_UNIT" returns QTY_ACCEPTED, QTY_HOLD, QTY_RECEIVED and QTY_REJECTED, in that order, because quantityUnits is a SortedList and enumerates by key. That is not the order of declaration, where received comes first, but it agrees with how Fields already enumerates its columns. Asking for "STATUS" gives an empty list. Names are matched with their case, so a lower-case name counts as unknown, just as it does for a key lookup in the shared list.

Existing readers of Fields should notice nothing. The helper passes the same type, Oracle type, false and 22 that the eight entries pass now, and the entry count stays at 33. The lookups are members of this class only and are not part of iTableObjectSchema, so code holding just the interface needs the concrete type to use them. Widening the interface would force every other implementer to answer a question that probably makes no sense for many tables.

Tests should pin all eight pairings by name, since a swapped unit argument is a mistake the compiler cannot catch. One test should call a lookup before anything has read Fields in that process, to prove the filling is triggered. Others should cover null for RECEIVER_LINE_NO and for QTY_UNIT itself, the exception for an unknown name, and that changing a returned list does not affect the next call. A last check should confirm that Fields still holds 33 entries and that the quantity definitions are still decimal with 22.

@@ -2,7 +2,8 @@
  * Describes the columns of the Oracle table INSPECTION_ORDER at schema version 8.0.0. TableName
  * and ObjectVersion return fixed values. Fields fills a static SortedList the first time it is
  * read and returns that same list to every instance afterwards. Population runs under a lock on
- * the list, with a second check inside so that only one thread adds the entries.
+ * the list, with a second check inside so that only one thread adds the entries. The same pass
+ * records the unit column of every quantity column, and two lookups answer from those pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,13 @@
 		/// </summary>
 		private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		/// <summary>
-		/// Stays false until the last entry has been added.
+		/// Stays false until the last entry of ret and of quantityUnits has been added.
 		/// </summary>
 		private static bool retInit = false;
+		/// <summary>
+		/// Unit column name for each quantity column name, filled together with ret.
+		/// </summary>
+		private static SortedList<string,string> quantityUnits = new SortedList<string, string>();
 		public ObjectVersion ObjectVersion
 		{
 			get
@@ -36,6 +41,34 @@
 				return "INSPECTION_ORDER";
 			}
 		} 
+		/// <summary>
+		/// Names the unit column that a quantity column is measured in, or returns null for a
+		/// column that holds no quantity.
+		/// </summary>
+		public string GetQuantityUnitField(string fieldName)
+		{
+			CheckField(fieldName);
+			string unitName;
+			quantityUnits.TryGetValue(fieldName, out unitName);
+			return unitName;
+		}
+		/// <summary>
+		/// Names the quantity columns measured in a unit column, sorted by name. The list is new on
+		/// each call and is empty for a column that is not a unit.
+		/// </summary>
+		public List<string> GetQuantityFields(string unitFieldName)
+		{
+			CheckField(unitFieldName);
+			List<string> names = new List<string>();
+			foreach(KeyValuePair<string,string> pair in quantityUnits)
+			{
+				if(pair.Value == unitFieldName)
+				{
+					names.Add(pair.Key);
+				}
+			}
+			return names;
+		}
 		public SortedList<string,FieldObjectDefinition> Fields 
 		{
 			get 
@@ -64,18 +97,18 @@
 							ret.Add("ORDER_TYPE",new FieldObjectDefinition("ORDER_TYPE",typeof(string),OracleType.NVarChar,false,20));
 							ret.Add("STATUS",new FieldObjectDefinition("STATUS",typeof(string),OracleType.NVarChar,false,20));
 							ret.Add("STATUS_EFF_DATE",new FieldObjectDefinition("STATUS_EFF_DATE",typeof(DateTime),OracleType.DateTime,false,7));
-							// Quantities come in two groups of four. The _BASE set is paired with
-							// QTY_UNIT_BASE and the plain set with QTY_UNIT, and all quantities
-							// are decimal with 22.
-							ret.Add("QTY_RECEIVED_BASE",new FieldObjectDefinition("QTY_RECEIVED_BASE",typeof(decimal),OracleType.Number,false,22));
-							ret.Add("QTY_ACCEPTED_BASE",new FieldObjectDefinition("QTY_ACCEPTED_BASE",typeof(decimal),OracleType.Number,false,22));
-							ret.Add("QTY_REJECTED_BASE",new FieldObjectDefinition("QTY_REJECTED_BASE",typeof(decimal),OracleType.Number,false,22));
-							ret.Add("QTY_HOLD_BASE",new FieldObjectDefinition("QTY_HOLD_BASE",typeof(decimal),OracleType.Number,false,22));
+							// Quantities come in two groups of four. The second argument is the
+							// unit column: QTY_UNIT_BASE for the _BASE set, QTY_UNIT for the
+							// plain set.
+							AddQuantity("QTY_RECEIVED_BASE","QTY_UNIT_BASE");
+							AddQuantity("QTY_ACCEPTED_BASE","QTY_UNIT_BASE");
+							AddQuantity("QTY_REJECTED_BASE","QTY_UNIT_BASE");
+							AddQuantity("QTY_HOLD_BASE","QTY_UNIT_BASE");
 							ret.Add("QTY_UNIT_BASE",new FieldObjectDefinition("QTY_UNIT_BASE",typeof(string),OracleType.NVarChar,false,16));
-							ret.Add("QTY_RECEIVED",new FieldObjectDefinition("QTY_RECEIVED",typeof(decimal),OracleType.Number,false,22));
-							ret.Add("QTY_ACCEPTED",new FieldObjectDefinition("QTY_ACCEPTED",typeof(decimal),OracleType.Number,false,22));
-							ret.Add("QTY_REJECTED",new FieldObjectDefinition("QTY_REJECTED",typeof(decimal),OracleType.Number,false,22));
-							ret.Add("QTY_HOLD",new FieldObjectDefinition("QTY_HOLD",typeof(decimal),OracleType.Number,false,22));
+							AddQuantity("QTY_RECEIVED","QTY_UNIT");
+							AddQuantity("QTY_ACCEPTED","QTY_UNIT");
+							AddQuantity("QTY_REJECTED","QTY_UNIT");
+							AddQuantity("QTY_HOLD","QTY_UNIT");
 							ret.Add("QTY_UNIT",new FieldObjectDefinition("QTY_UNIT",typeof(string),OracleType.NVarChar,false,16));
 							ret.Add("RECEIVER_ID",new FieldObjectDefinition("RECEIVER_ID",typeof(string),OracleType.NVarChar,false,15));
 							ret.Add("RECEIVER_LINE_NO",new FieldObjectDefinition("RECEIVER_LINE_NO",typeof(decimal),OracleType.Number,false,22));
@@ -95,7 +128,7 @@
 							ret.Add("LAST_MOD_DATE",new FieldObjectDefinition("LAST_MOD_DATE",typeof(DateTime),OracleType.DateTime,false,7));
 							ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),OracleType.DateTime,false,7));
 
-							// Set only after all 33 entries are in place.
+							// Set only after all 33 entries and the 8 unit pairs are in place.
 							retInit = true;
 						}
 					}			
@@ -106,5 +139,19 @@
 				return ret;
 			}
 		}
+		// Every quantity is decimal with 22. Called only while Fields holds the lock on ret.
+		private static void AddQuantity(string name, string unitName)
+		{
+			ret.Add(name,new FieldObjectDefinition(name,typeof(decimal),OracleType.Number,false,22));
+			quantityUnits.Add(name,unitName);
+		}
+		// Reading Fields also fills quantityUnits, so the lookups call this before using it.
+		private void CheckField(string fieldName)
+		{
+			if(!Fields.ContainsKey(fieldName))
+			{
+				throw new ArgumentException("Column " + fieldName + " is not in " + TableName + ".");
+			}
+		}
 	}
 }
